The follow-camera test's pause check is too weak. It only confirms that the camera's position stays put while `ispause` is set. It would still pass if the camera turned toward the moved target, or if it stopped following for good (for example, by losing its target). The test should show that the camera neither moves nor turns while paused, and that it settles behind the car again once the pause is lifted.

The test first lets the camera settle 10 behind and 5 above a car turned to a yaw of 90, and checks that offset and yaw. It then sets `ispause`, moves the target to (0, 0, 50), runs one second and asserts that the position equals the value read just before. That single equality is the whole proof of "holds while paused". It says nothing about rotation. A smooth-follow camera probably re-aims at its target every frame, so a paused camera that kept looking at the car would still pass. Worse, the check is satisfied by any camera that has stopped updating for some unrelated reason: it lost its target, it only runs once, or the pause flag latches. A frozen camera is indistinguishable from a correctly paused one.

I want two sharpenings that serve the same purpose. While paused, I capture `follow.transform.rotation` alongside the position and assert it is unchanged after the run. Then I clear `ispause`, run another five seconds and repeat the settled-behind checks against the target's new position. Only the resume half turns the hold into evidence that the pause flag caused it.

To repeat the settled checks without copying four asserts, I turn the existing offset block into a local function, `AssertSettledBehind`, that captures `follow` and `target`. I call it at the original spot and again after resuming. Each call recomputes the offset from the current transforms. Every existing assertion keeps its expected value and tolerance, so nothing is loosened. I prefer this to a private helper method on the class, because it needs both locals and no other test uses it. I also extend the method name to mention resuming, since the test now pins that down. Test method names are not referenced from elsewhere.

For concrete values: after resuming, the target stands at (0, 0, 50) with a yaw of 90. Its forward is still +x, so the camera is expected at about (-10, 5, 50) with yaw 90, giving an offset of (-10, 5, 0) as before. The old settle started from (0, 20, -30) and also had five seconds, so the same run length is reasonable. The camera starts from (-10, 5, 0), so only the 50 units along z have to be covered. Under the present lines, a camera that ignores its target after pausing passes. Under the new lines, it fails the resume offset.

The rotation assertion compares two quaternions with exact equality. That is right here because a held camera should leave its rotation untouched, not merely close. If the component rewrites the same value, equality still holds. The comment above the pause block now mentions turning as well as moving, and the new resume block gets a comment explaining why it is there.

@@ -97,7 +97,7 @@
     }
 
     [Fact]
-    public void FollowCameraSettlesBehindAndAboveItsTargetAndHoldsWhilePaused()
+    public void FollowCameraSettlesBehindAndAboveItsTargetHoldsWhilePausedAndResumes()
     {
         // The camera is given no target, so it is expected to find the car by its playerControl
         // tag.
@@ -108,19 +108,33 @@
         Host.Run(5);
 
         // With the target turned 90 degrees its forward is +x, so behind means x = -10. The camera
-        // settles 10 back and 5 up and takes the same 90-degree yaw.
-        var offset = follow.transform.position - target.transform.position;
-        Assert.Equal(-10, offset.x, 1);
-        Assert.Equal(5, offset.y, 1);
-        Assert.Equal(0, offset.z, 1);
-        Assert.Equal(90, follow.transform.eulerAngles.y, 1);
-
-        // While ispause is set, the camera must not move even though the target jumps 50 units.
+        // settles 10 back and 5 up and takes the same 90-degree yaw. The same check is repeated
+        // after the pause is lifted, wherever the target then stands.
+        void AssertSettledBehind()
+        {
+            var offset = follow.transform.position - target.transform.position;
+            Assert.Equal(-10, offset.x, 1);
+            Assert.Equal(5, offset.y, 1);
+            Assert.Equal(0, offset.z, 1);
+            Assert.Equal(90, follow.transform.eulerAngles.y, 1);
+        }
+        AssertSettledBehind();
+
+        // While ispause is set, the camera must neither move nor turn even though the target jumps
+        // 50 units.
         follow.ispause = true;
         var still = follow.transform.position;
+        var facing = follow.transform.rotation;
         target.transform.position = new Vector3(0, 0, 50);
         Host.Run(1);
         Assert.Equal(still, follow.transform.position);
+        Assert.Equal(facing, follow.transform.rotation);
+
+        // Holding still proves nothing unless the camera can follow again. Once ispause is cleared
+        // it is expected to catch up with the moved target and settle behind and above it as before.
+        follow.ispause = false;
+        Host.Run(5);
+        AssertSettledBehind();
     }
 
     [Fact]
